When a notice board has no Andon maintained, code reading this setting gets no error saying so, and the failure surfaces later without naming the board. Code that needs a board's Andon should be able to fail at once with a message naming the unconfigured board. Ordinary reads must still tolerate an empty setting.

The value class holds five board references, and its wrappers hand back whatever is stored. The EdoBoardAndon getter, for instance, returns GetRefEntity(EdoBoardAndonProperty) directly, with no check on the result. An unset board most likely comes back as null, so code that cannot work without an Andon either repeats its own check or fails further on, where nothing says which board was left empty.

Throwing from the existing getters would be wrong. An empty board is a legitimate state while someone is still filling in the setting, and the maintenance screen probably reads these same properties. I prefer a separate method, GetRequiredAndonId, which takes the board's registered id property and reads it through GetRefNullableId. One method covers all five boards, which follow the same layout, and saves five near-identical members. The message uses the Chinese board name and the name of the maintenance item, so whoever sees it knows where to go.

Take the equipment board. With a stored id of 12, the new method returns 12 as a plain double. With nothing stored, EdoBoardAndon still passes on whatever GetRefEntity gives, while GetRequiredAndonId(EdoBoardAndonIdProperty) throws an InvalidOperationException whose text begins 设备看板未维护安灯. A null argument, or an id property belonging to something else, matches none of the five and gets an ArgumentException, because that is a programming mistake and not a missing setting. I only test for a missing id; whether the Andon record behind it still exists is a separate question that I leave alone.

The list of board names becomes one more thing to extend when a sixth board arrives, so the class comment about adding a board has to mention it. Tests should pin down a configured id being returned unchanged, each of the five boards being named correctly when empty, and the rejection of an unrelated property. Existing readers gain the clearer failure only once they call the new method, and nothing changes for them until then.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// All five references follow the same layout. Adding a board means registering an id property
-    /// and an Andon reference property bound to it, then adding both wrappers.
+    /// and an Andon reference property bound to it, adding both wrappers, and naming the board in
+    /// GetRequiredAndonId, which rejects any property it does not list.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -191,5 +192,22 @@
             get => GetRefEntity(EdoBoardAndonProperty);
             set => SetRefEntity(EdoBoardAndonProperty, value);
         }
+
+        /// <summary>
+        /// 获取看板已维护的安灯Id，未维护时抛出指明看板的异常
+        /// </summary>
+        public double GetRequiredAndonId(IRefIdProperty boardAndonIdProperty)
+        {
+            string board =
+                boardAndonIdProperty == QmsBoardAndonIdProperty ? "质量看板" :
+                boardAndonIdProperty == WmsBoardAndonIdProperty ? "仓库看板" :
+                boardAndonIdProperty == GrassBoardAndonIdProperty ? "草丝看板" :
+                boardAndonIdProperty == LawnBoardAndonIdProperty ? "草坪看板" :
+                boardAndonIdProperty == EdoBoardAndonIdProperty ? "设备看板" :
+                throw new ArgumentException("该属性不是看板安灯维护属性", nameof(boardAndonIdProperty));
+
+            return (double?) GetRefNullableId(boardAndonIdProperty)
+                ?? throw new InvalidOperationException($"{board}未维护安灯，请在看板消息通知安灯维护项中维护");
+        }
     }
 }
